Once its duration has passed, the delay node fires its on-delay output on every further run until something resets it. A graph that wants a single pulse, or a steady pulse every so many seconds, has to wire that up around the node, and a reset wired to the output throws away any overshoot, so a periodic pulse drifts late. Let code that owns a delay node choose between firing on every run, once per reset, or once per elapsed duration with the overshoot carried over. The default behaviour, the ports and saved trees must stay as they are.

The node accumulates frame time each time its start input is triggered, and compares the total with the duration input. When `m_PassedTime >= m_DurationInput.GetFloat()` holds and the on-delay output is connected, it runs that flow. Nothing in that step touches the total, so the condition goes on holding and the flow runs again on each later run. Only `ResetTimer`, which sets `m_PassedTime` to 0, ends it.

That is a sensible default for something that should be on after a delay, but awkward for the other two things people expect from a delay: one pulse, or a pulse at an interval. The interval can be approximated today by feeding the on-delay flow back into reset. That works, but it zeroes the total, so whatever the last frame added beyond the duration is lost in every cycle and the pulses slide later.

Take a duration of 0.625 and frames of 0.25 seconds, one run per frame. The total reads 0.25, 0.5, 0.75, so the present lines fire on run 3, then on 4, 5, 6 and so on. With the output wired back to reset, the pulses land on runs 3, 6 and 9, which is one every 0.75 seconds instead of every 0.625.

I want a mode on the node with three values: `EveryRun`, `Once` and `Repeat`. With the same numbers, `EveryRun` still fires on 3, 4, 5 and onward. `Once` fires on run 3 and then stays quiet until reset. `Repeat` fires on run 3 and keeps 0.125, reaches 0.625 on run 5 and fires with nothing left over, then fires again on run 8. That averages out to the requested interval, within the granularity of a frame.

The obvious alternative is an extra input port for the mode. I am avoiding it because the ports are created from static type lists and bound by index, and saved trees probably depend on that layout. A public property leaves the layout alone. The price is that the choice is made from code and this class does not save it, so a loaded node begins in `EveryRun`. I say so in the property's comment, because someone setting it once and then reloading a tree would otherwise be surprised. `EveryRun` is the first enum value, so it is also what an untouched field holds.

The order of operations matters. The bookkeeping for the chosen mode has to happen before the on-delay flow runs, because that flow may lead straight back to reset or start. If I marked a `Once` node as finished after the flow returned, a reset triggered inside it would be overwritten and the node would stay silent. Doing it first lets the reset have the last word. One visible consequence is that in `Repeat` a node reading the remaining time during the pulse sees the new cycle, not 0: with a duration of 2 and a total of 2.5, it reads 1.5.

For the wrap I use the remainder of the total divided by the duration, not a single subtraction. After a long hitch, say a total of 5.5 against a duration of 1, subtraction would leave 4.5 and fire on several runs in a row to catch up. The remainder leaves 0.5 and fires once, so missed cycles are skipped. A duration of zero or less cannot go through the remainder usefully, since dividing by zero yields NaN and would poison the timer. There the total simply goes back to 0, and the node fires on every run, as it does now with such a duration.

Completion is tracked whether or not the on-delay output is connected. Otherwise the remaining time of a repeating node would depend on whether somebody is listening to its pulse. For `Once` this means a pulse that comes due while nothing is connected is spent, and connecting the output later does not produce a late one. The completed flag is also set in `EveryRun`, so switching a node that has already been firing over to `Once` does not give one stray extra pulse. `Repeat` clears it, because each wrap begins a new count.

`ResetTimer` has to clear that flag together with the total, or a `Once` node could never fire a second time. The comment on `m_PassedTime` says it is cleared only by `ResetTimer`, which stops being true in `Repeat`, so it needs correcting, as do the header and the remark that the total keeps growing. The duration is still read once for the comparison, after `Run()`, and then handed on so that the check and the wrap use the same value.

A test should pin the run numbers above for all three modes, with the default checked on a node whose mode was never set. It should also cover `Once` firing again after a reset, a reset wired to the on-delay output in `Once`, and a zero duration in `Repeat` leaving the remaining time at 0 and not NaN. Because the timer follows frame time, such a test probably has to run in play mode with a fixed capture rate, or compare against accumulated frame time.

@@ -1,7 +1,8 @@
 /*
  * Implements a flow node that accumulates frame time each time its start input is triggered. Once
- * the total reaches the duration input, it fires its on-delay output on that run and on every
- * later run until the reset input zeroes the timer. The base class creates the ports from the
+ * the total reaches the duration input, it fires its on-delay output as FireMode says: by default
+ * on that run and on every later run until the reset input zeroes the timer, otherwise once per
+ * reset or once per elapsed duration. The base class creates the ports from the
  * static type lists. MakeIO binds them by index: start, reset and duration inputs, with the
  * on-delay flow at Outputs[1] and the remaining-time float at Outputs[2].
  */
@@ -20,16 +21,40 @@
         public override System.Guid NodeClassGuid { get { return System.Guid.Parse(NODE_GUID); } }
         public override string NodeClassName { get { return NODE_CLASS_NAME; } }
 
+        /// <summary>
+        /// How often the on-delay output fires once the duration has been reached.
+        /// </summary>
+        public enum DelayFireMode
+        {
+            /// <summary>Fires on every run until reset.</summary>
+            EveryRun,
+            /// <summary>Fires on the first run only, then stays quiet until reset.</summary>
+            Once,
+            /// <summary>Fires once per elapsed duration and carries the overshoot over.</summary>
+            Repeat,
+        }
+
         private static List<NodeFactory.VarType> m_InputTypes;
         public static List<NodeFactory.VarType> InputTypes { get { return m_InputTypes; } }
         private static List<NodeFactory.VarType> m_OutputTypes;
         public static List<NodeFactory.VarType> OutputTypes { get { return m_OutputTypes; } }
 
         /// <summary>
-        /// Accumulated seconds. This is per-instance state, starting at 0, and it is cleared only
-        /// by ResetTimer.
+        /// Accumulated seconds. This is per-instance state, starting at 0. ResetTimer clears it,
+        /// and in Repeat mode CompleteDelay wraps it at the end of each cycle.
         /// </summary>
         private float m_PassedTime;
+
+        /// <summary>
+        /// True once the current count has reached the duration.
+        /// </summary>
+        private bool m_HasCompleted;
+
+        private DelayFireMode m_FireMode;
+        /// <summary>
+        /// Set from code. This class does not save it, so a loaded node starts with EveryRun.
+        /// </summary>
+        public DelayFireMode FireMode { get { return m_FireMode; } set { m_FireMode = value; } }
 
         private InputBase m_StartInput;
         private InputBase m_ResetInput;
@@ -91,22 +116,49 @@
 
             Run();
 
-            // m_PassedTime keeps growing past the duration. Once the condition holds, it stays
-            // true and fires on every run until reset.
-            if (m_PassedTime >= m_DurationInput.GetFloat() && m_OnDelayOutput.HasValidConnection())
+            // Except in Repeat mode, m_PassedTime keeps growing past the duration, so the time
+            // check stays true until reset. CompleteDelay updates the state before the flow runs,
+            // so a reset wired to the on-delay output has the last word.
+            float duration = m_DurationInput.GetFloat();
+            if (m_PassedTime >= duration && CompleteDelay(duration) && m_OnDelayOutput.HasValidConnection())
             {
                 RunFlowOutput(m_OnDelayOutput);
+            }
+        }
+
+        /// <summary>
+        /// Applies FireMode to a run that has reached the duration. Returns true if this run
+        /// should fire the on-delay output.
+        /// </summary>
+        private bool CompleteDelay(float duration)
+        {
+            bool alreadyCompleted = m_HasCompleted;
+            m_HasCompleted = true;
+
+            switch (m_FireMode)
+            {
+                case DelayFireMode.Once:
+                    return !alreadyCompleted;
+                case DelayFireMode.Repeat:
+                    // The remainder skips cycles missed in a long frame instead of catching up.
+                    m_PassedTime = duration > 0 ? m_PassedTime % duration : 0;
+                    m_HasCompleted = false;
+                    return true;
+                default:
+                    return true;
             }
         }
 
         private void ResetTimer()
         {
             m_PassedTime = 0;
+            m_HasCompleted = false;
         }
 
         /// <summary>
         /// Worked examples with a duration of 2: passed 0.5 gives 1.5, and passed 3 gives -1, which
-        /// is clamped up to 0.
+        /// is clamped up to 0. In Repeat mode a run that reaches 2.5 wraps to 0.5 before it fires,
+        /// which gives 1.5.
         /// </summary>
         private float CalcRemaining()
         {
